The phone number field always starts with the format of the first country in the loaded JSON. Deployments that mostly serve another country need a way to set which country's dial code and mask the field starts with, without reordering the JSON assets.

SetCountrySelectionLanguage picks mobileFormatsJson or mobileFormatsJsonEng by language, replaces formatsList, and then always calls mobileNumberField.SetFormat with formats[0]. This method runs again on every rebuild, so the field is reset to the first entry each time. The only way to change the starting country today is to reorder the JSON. That would also change the order of the country list, and it has to be done twice, once per asset.

I will add a serialized public string, defaultCountryCode, set in the inspector. Before SetFormat is called, the loaded formats are searched for an entry whose code equals it exactly. If one matches, that entry gives the starting format. If the string is empty or nothing matches, formats[0] is used as before. I match on code rather than name because names differ between the Russian and English assets, and CountrySelected matches on display name. Dial codes are probably the same in both files, so one setting covers both languages. Existing scenes serialize the field as empty, so their behaviour does not change.

Several countries can share a dial code, so the search stops at the first match. That differs on purpose from CountrySelected, where the last matching name wins. Pointing at the first entry with a given code is the predictable choice for a default. The fallback still indexes formats[0], so an empty formats array still throws, and the comment above it has to say that now. The country list itself is not touched. It already did not reflect the default format before this change, and that stays the same.

Example: with defaultCountryCode empty, the field gets formats[0].code and formats[0].format, exactly as today. If it holds the code of the third entry, the field gets that entry's code and format on every rebuild. If it holds a code found in neither asset, the field falls back to formats[0]. A test should cover these three cases, plus two entries sharing the code, where the earlier one should win.

@@ -15,6 +15,9 @@
     public MobileNumberField mobileNumberField;
     public CountrySelectionList countrySelectionList;
     public GameObject quitButton;
+    // Dial code of the country whose format the number field starts with; when empty or not
+    // found in the loaded JSON, the first entry is used.
+    public string defaultCountryCode = "";
 
     private MobileFormats formatsList;
 
@@ -38,9 +41,21 @@
         // Russian loads mobileFormatsJson and every other language loads the English asset;
         // formatsList is replaced as a whole and CountrySelected later searches it.
         formatsList = JsonUtility.FromJson<MobileFormats>(LocalizationManager.GetLanguage() == Languages.Russian ? mobileFormatsJson.text : mobileFormatsJsonEng.text);
-        // The first entry becomes the default format, so the JSON must hold at least one country
-        // or this index throws.
-        mobileNumberField.SetFormat(formatsList.formats[0].code, formatsList.formats[0].format);
+        // The first entry matching defaultCountryCode becomes the default format, falling back to
+        // the first entry, so the JSON must hold at least one country or that index throws.
+        var defaultFormat = formatsList.formats[0];
+        if (!string.IsNullOrEmpty(defaultCountryCode))
+        {
+            foreach (var country in formatsList.formats)
+            {
+                if (country.code.Equals(defaultCountryCode))
+                {
+                    defaultFormat = country;
+                    break;
+                }
+            }
+        }
+        mobileNumberField.SetFormat(defaultFormat.code, defaultFormat.format);
 
         foreach (var country in formatsList.formats)
         {
